When syncing a scan favorite into existing settings, the file format and the PDF password can end up out of step. If the password step fails after the new format has been stored, the error is only logged. The settings then hold the new format beside the old password, and the caller has no sign that they are mixed.

An existing file format section should take both updates or keep the format it had before. Failures must still be logged and never thrown. Successful syncs, absent sections and the document size must give the same results as today.

UpFavoriteByCYMERELSettingFileFormat handles two situations. When dataParam.FileFormat is null, the whole freshly built dictionary is assigned in one go. When the section exists, its Value is overwritten first and the PDF password is dealt with afterwards. Those are two separate writes to a dynamic object, and everything sits in one try whose catch logs and swallows. The comment in that catch admits that dataParam can be left partly updated.

The cause is the order combined with the swallowing. The password step starts by reading dataParam.FileFormat.PDFPassword, which is resolved at run time, and then creates or overwrites a node. Any of that can raise a binding error when the object has an unexpected shape. By then the new Value is already in place, and nothing remembers what it replaced.

Take an existing section with Value "TIFF" and a password member that refuses the overwrite, while the synced favorite gives a Value of "PDF". Under the present lines Value becomes "PDF", the password step throws, the exception is logged, and the section stays at "PDF" with the old password. Under the new lines the same exception is logged, and then Value is set back to "TIFF". With a well-formed password member, both versions end with "PDF" and the synced password.

I considered simply swapping the order, with the password first and Value last. That narrows the window but only turns the problem round: if the Value write fails, a new password sits beside the old format. Keeping the present order has an advantage, because the password is the last write. When it fails, the only thing to undo is Value, so one remembered object is enough and I need no general undo list.

The remembered state has to live outside the try so that the catch can reach it. I hold the section in changedFormat and its earlier Value in previousValue, and I set changedFormat only after the copy reports that it wrote something. If building the dictionary fails, if the section is absent, or if the Value write itself throws, changedFormat is still null and nothing is put back. Declaring it as object keeps the null test an ordinary reference comparison rather than one more dynamic operation that could fail inside the catch.

Putting the Value back is itself a dynamic write and can fail. The catch must not start throwing, so the restore has its own try and logs its own exception. The original exception is logged first, which keeps the real cause ahead of any follow-up in the log. In that double failure the section can still be mixed, and I would rather say so in the comment than claim a guarantee the code cannot give.

There is one new read: fileFormat.Value before the overwrite. If the object gives null for a missing member, as the existing null test on PDFPassword already expects, a section without a Value reads as null. A restore then leaves an explicit null Value where there was no member. I accept that, since it happens only on the failure path. On an object that throws for missing members, the new read would stop the sync before anything is written. The PDFPassword test depends on the same leniency, so this is probably not a new demand, but it is worth checking against the real settings type.

The document size follows the same merge rule with no password step, so it makes a single write and has nothing to restore. Since I am giving the copying of Value its own method, I let the size use it as well, so the rule stands once and not twice. When the dictionary has no Value entry, the method returns false and writes nothing, which matches what both places do now. The group update passes the same FavoriteConf object to the size method and then to this one, and both keep their signatures and return nothing, so that code needs no change.

A test should pin down four things for the file format. A password member that throws on write must leave the earlier Value in place, with no exception escaping. A healthy section must receive the new Value and keep its unrelated members. A null section must still receive the whole dictionary. A section whose Value refuses even the restore must still not throw. For the size, one case with an existing section and one with a null section are enough to show that sharing the copy changes nothing.

@@ -2,7 +2,8 @@
  * Copies the synced scan favorite's file format, PDF password and document size into a dynamic
  * settings object, using dictionaries built by the class's other helpers. A section that is absent
  * gets the whole dictionary; an existing one only has its Value overwritten. Failures are logged
- * rather than thrown.
+ * rather than thrown, and an existing file format whose password step fails gets its earlier Value
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,35 @@
     public partial class CYMERELFavoriteSettingsUtils
     {
 
+        // Overwrites the Value of an existing section with the one from a freshly built dictionary.
+        // Returns false, with nothing written, when the dictionary has no Value entry.
+        private bool CopySectionValue(dynamic section, IDictionary<string, object> dict)
+        {
+            object value;
+            if (!dict.TryGetValue(Constant.STR_VALUE, out value))
+                return false;
+            section.Value = value;
+            return true;
+        }
+
+        // Puts an overwritten Value back. A failure here is logged as well and never thrown.
+        private void RestoreSectionValue(dynamic section, object previousValue)
+        {
+            try
+            {
+                section.Value = previousValue;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+
         private void UpFavoriteByCYMERELSettingFileFormat(dynamic dataParam)
         {
+            // Set only once the Value of an existing section has been overwritten.
+            object changedFormat = null;
+            object previousValue = null;
             try
             {
                 IDictionary<string, object> dict = CreateDictionaryGoupFileFormat(ScanFavortiteItemSynData);
@@ -29,11 +57,13 @@
                     dataParam.FileFormat = dict;
                 else
                 {
-                    object value;
                     // An existing FileFormat keeps its other members; only the Value entry of the
-                    // freshly built dictionary is copied across.
-                    if (dict.TryGetValue(Constant.STR_VALUE, out value))
-                        dataParam.FileFormat.Value = value;
+                    // freshly built dictionary is copied across. The replaced Value is remembered in
+                    // case the password step below fails.
+                    dynamic fileFormat = dataParam.FileFormat;
+                    previousValue = fileFormat.Value;
+                    if (CopySectionValue(fileFormat, dict))
+                        changedFormat = fileFormat;
                     // A password node is created only for a non-empty synced password, but an
                     // existing node is overwritten even with null or empty.
                     if (dataParam.FileFormat.PDFPassword == null)
@@ -50,8 +80,11 @@
             catch (Exception ex)
             {
                 // Any exception, including runtime binding errors on the dynamic object, is logged
-                // and swallowed, which can leave dataParam partly updated.
+                // and swallowed. A Value that was already overwritten is put back, so the section is
+                // left partly updated only if that fails too.
                 LogCtrl.WritelogError(ex);
+                if (changedFormat != null)
+                    RestoreSectionValue(changedFormat, previousValue);
             }
         }
 
@@ -60,15 +93,12 @@
 			try
 			{
                 IDictionary<string, object> dict = CreateDictionaryOriginalSize(ScanFavortiteItemSynData.DocumentSize);
-                    // Same merge rule as file format, without a password step.
+                    // Same merge rule as file format, without a password step: a single write, so
+                    // there is nothing to put back on failure.
                     if (dataParam.OriginalSize == null)
                         dataParam.OriginalSize = dict;
                     else
-                    {
-                        object value;
-                        if (dict.TryGetValue(Constant.STR_VALUE, out value))
-                            dataParam.OriginalSize.Value = value;
-                    }
+                        CopySectionValue(dataParam.OriginalSize, dict);
 			}
 			catch (Exception ex)
 			{
